The boot step moves on to the Splash scene exactly four seconds after the connection check reports. It never looks at whether game balancing has finished, so on a slow connection the game can start without its balancing and ad settings. Every resume also runs the whole sequence again, initializing the managers twice and scheduling another scene load.

With a connection, Splash should wait for game balancing, but never longer than ten seconds. Four seconds stays the minimum, and offline players should wait no longer than today. Managers should start only once, however often the app is resumed.

The boot step has two timing problems with one root: nothing in the component remembers how far the sequence has got. OnInternet keeps a local isGameBalancingInitialized, the game-balancing callback sets it to true, and no line ever reads it. The scene load is a plain Invoke of LoadNextScene with 4f, so it fires on its own clock whatever the callback does. The flag shows the intent to wait, but the waiting itself does not exist.

The second problem comes from OnApplicationPause. Each call with isPaused false reaches StartGame, which starts a new connection check, and each report runs OnInternet from top to bottom. A player who glances at a notification during boot therefore causes a second RGPluginsManager.Initialize, a second RGMoreGameManger.Initialize, a second GameBalancingPlugin.Initialize and a second pending scene load.

Take a connected device whose balancing callback arrives six seconds after the report. Under the present lines LoadNextScene runs at about four seconds, so Splash begins two seconds before AdMonetizationVariables.Init has been called. Under the new lines the wait passes the four-second minimum, sees that balancing is not ready, and goes on until the callback has run, so Splash loads at about six seconds. If the callback arrives at two seconds instead, both versions load at about four, because I keep that figure as a floor.

Loading straight from the callback would be the shortest way to express the wait, but it is the wrong one. If the callback never ran, the player would sit on the background image for good, and if it ran at once the image would only flash past. A coroutine that checks both the elapsed time and a ready flag covers both ends. It also keeps the scene load on Unity's main thread even if the plugin happens to call back from another one, since all the callback tells the wait is a single boolean.

The wait needs a ceiling, and I choose ten seconds: long enough for a slow response to be useful, short enough that a player does not take the game for frozen. That ceiling only makes sense with a connection. When isConnected is false there is probably little to wait for, so the ceiling drops to the same four seconds as the floor and offline players see exactly the delay they see now. The managers are still initialized in both cases; the connection result only decides how long the scene may be held back.

Inside the callback I set the ready flag after AdMonetizationVariables.Init rather than before it. The present order sets it first, which is harmless while nobody reads it. Once the scene load depends on it, ready has to mean that the ad variables have been set up as well. If that call throws, the flag stays false and the ceiling still moves the player on.

For the repeated resumes I could block StartGame after its first call, but that would take something away. If a connection check were to get stuck while the app is in the background, today's next resume starts a fresh one and the boot recovers. I therefore let resumes keep starting checks until one report has been handled, and only then stop. Two checks may overlap during that time, so OnInternet needs the same test: the first report wins and a later one returns early. The flag is set once all three Initialize calls have returned, so an exception in one of them still leaves the next resume free to try again, as it does now.

With a report at one second, a pause and resume at two, and a second report at three, the present lines initialize everything twice and leave scene loads due at five and seven seconds. The new lines start no second check at two seconds, because the first report is already handled, and one load remains. The background image is still shown on every resume, since that call sits before StartGame and I have no reason to alter it.

The wait adds up Time.deltaTime instead of comparing real-time stamps. Invoke also follows scaled game time, so the four seconds keep their present meaning. It matters more for the ceiling: minutes spent in the background should not count as waiting, or a resumed player would skip straight past a balancing request that is about to finish. Nothing changes for whoever attaches the component; the menu scene builder does so with a bare AddComponent, and the class still needs no setup.

A play-mode test should pin down four cases: callback early, callback between four and ten seconds, callback never with a connection, and no connection at all, expecting a load at about four, at the callback, at ten and at four. A fifth should send two reports and check that the managers start once and one load follows. The plugin calls are static, so such a test probably needs stand-ins for them; failing that, these are the cases to walk through on a device with a throttled network.

@@ -1,9 +1,12 @@
 /*
  * Acts as a boot step. It prepares a background image in Awake, and on resume it shows that image
  * and runs a connection check. When the check reports back, it initializes the plugin, more-games
- * and game-balancing managers, whatever the result, and loads the Splash scene four seconds later.
+ * and game-balancing managers once, whatever the result. The Splash scene loads when game balancing
+ * is ready, but no sooner than four seconds after the report and no later than ten, or at four
+ * seconds when there is no connection.
  * It also has a JNI query that tells whether the device is in Android TV mode.
  */
+using System.Collections;
 using UnityEngine;
 using RGMoreGames;
 using RGPlugins.GameBalancing;
@@ -13,14 +16,25 @@
 
 public class RGPermissionPlugin : MonoBehaviour {
 
+	// Seconds between the connection report and the scene load: at least the first, and at most the
+	// second while game balancing is still outstanding.
+	private const float MIN_SCENE_DELAY = 4f;
+	private const float MAX_SCENE_DELAY = 10f;
+
+	// Set once a connection report has been handled and every manager has been initialized.
+	private bool areManagersStarted = false;
+
+	// Set by the game-balancing callback, after the ad variables have been set up.
+	private bool isGameBalancingReady = false;
+
 	private void Awake() {
 		RGPlugins.UnityBGImageManager.InitializeImage ("unity_bg_image.jpg", null);
 	}
 
 	private void OnApplicationPause(bool isPaused)
 	{
-		// Only the resume call, with isPaused false, starts the chain, and every resume starts it
-		// again.
+		// Only the resume call, with isPaused false, starts the chain. Every resume shows the image
+		// again, but StartGame does nothing more once the managers have been started.
 		if (!isPaused)
 		{
 			Debug.Log ("RGPermissionPlugin Start Before");
@@ -33,6 +47,13 @@
 	void StartGame(bool result = true)
 	{
 		Debug.Log ("RGPermissionPlugin StartGame");
+		// Until a report has been handled, a resume may start a fresh check, so that a check that got
+		// stuck in the background does not block the boot.
+		if (areManagersStarted)
+		{
+			return;
+		}
+
 		// TestConnection.CallAPi runs as a coroutine on this component and reports back through
 		// OnInternet.
 		StartCoroutine(TestConnection.CallAPi(OnInternet));
@@ -41,22 +62,40 @@
 	void OnInternet(bool isConnected)
 	{
 		Debug.Log ("RGPermissionPlugin OnInternet : isConnected = "+isConnected);
-		// isConnected is only logged; initialization continues the same way whether or not a
-		// connection was found.
+		// Checks from several resumes can overlap; only the first report counts.
+		if (areManagersStarted)
+		{
+			return;
+		}
+
+		// Initialization is the same whether or not a connection was found; isConnected only decides
+		// how long the scene load may wait for game balancing.
 		RGPluginsManager.Initialize ();
 
 		RGMoreGameManger.Initialize (MOREGAMES_ORIENTATION.LANDSCAPE);
 
-		bool isGameBalancingInitialized = false;
 		GameBalancingPlugin.Initialize (Application.systemLanguage.ToString (), false, () => {
-			isGameBalancingInitialized = true;
 			AdMonetizationVariables.Init ();
+			isGameBalancingReady = true;
 			Debug.Log ("GameBalancingPlugin Initialised");
 		}, false);
 
-		// The scene load is on a fixed four-second timer and does not wait for the game-balancing
-		// callback to run.
-		Invoke ("LoadNextScene", 4f);
+		areManagersStarted = true;
+		StartCoroutine (LoadNextSceneWhenReady (isConnected ? MAX_SCENE_DELAY : MIN_SCENE_DELAY));
+	}
+
+	// Waits for the minimum delay, then for game balancing until longestWait has passed. The time is
+	// summed from frames, so time spent in the background does not use up the wait.
+	IEnumerator LoadNextSceneWhenReady(float longestWait)
+	{
+		float waited = 0f;
+		while (waited < MIN_SCENE_DELAY || (!isGameBalancingReady && waited < longestWait))
+		{
+			yield return null;
+			waited += Time.deltaTime;
+		}
+
+		LoadNextScene ();
 	}
 
 	void LoadNextScene(){
